Tests that expect a stand-in script to print some lines currently write their own sleep-and-poll loops over the shared output list, and read that list without its lock. StandIn should offer a way to wait, up to a timeout, for a given number of output lines and return a safe copy of them.

StandIn collects the script's standard output through OutputDataReceived. That handler runs on a thread-pool thread and appends each line to Output under a lock, plus a null once the stream ends. The constructor only waits for the port file. Nothing waits for output, so the LCD test polls lcd.Output.Count in a loop of its own and then reads Output with Skip and Take. That loop is hand-tuned, and the read happens without the lock that the writer takes.

I want one method that blocks until at least count lines are present or a timeout passes, and then returns a copy of the list. The copy is taken while the lock is held, so callers can run LINQ on it safely. I could copy the constructor's pattern of 50 ms sleeps, but that adds up to 50 ms of delay every time and still needs a locked copy at the end. Instead, the handler calls Monitor.PulseAll on Output inside the lock it already takes, and the waiter uses Monitor.Wait with the time left. This wakes the waiter as soon as each line arrives. Output stays a public List<string>, so existing callers that read it directly keep working.

A few edge cases matter. The remaining time is worked out from a Stopwatch on every pass, so a spurious wake or a pulse for too few lines does not restart the timeout. When the time runs out, the method returns whatever it has instead of throwing, just as the constructor carries on after its wait. The test's own assertion then reports the mismatch. The null end-of-stream entry counts as a line, so a script that prints one line fewer than expected and exits returns without a timeout. A test should check that the returned list holds the lines in order, and that the wait returns well before the timeout when the script prints promptly.

For example, say a script prints seven lines about 200 ms after starting. Today the caller needs its own polling loop. With the new method, a call with count 7 returns after about 200 ms with those seven lines. Now say the script prints three lines and exits. Output then holds four entries, the last one null. A call with count 7 and timeout 5000 returns after about 5 s with those four entries.

@@ -43,7 +43,7 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => { lock (Output) { Output.Add(e.Data); Monitor.PulseAll(Output); } };
             process.BeginOutputReadLine();
             // Waits at most 5 s (100 × 50 ms) for the port file, then carries on whether or not it
             // exists.
@@ -58,6 +58,27 @@
             // gone.
             process.WaitForExit();
             File.Delete(PortPath);
+        }
+
+        /// <summary>
+        /// Waits until at least count lines have been collected or timeoutMs has passed, whichever
+        /// comes first, and returns a copy of the lines gathered so far. The copy may hold fewer
+        /// than count lines when the time runs out; the null end-of-stream line counts as a line.
+        /// </summary>
+        public List<string> waitForOutput(int count, int timeoutMs = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Output)
+            {
+                while (Output.Count < count)
+                {
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(Output, left);
+                }
+                return new List<string>(Output);
+            }
         }
 
         public static T find<T>(Form form, string name) where T : Control
